A component element in the XML can only name an assembly, never a class. The loader then insists that the assembly holds exactly one public class implementing the visual or business component interface. So one assembly cannot ship two alternative implementations, such as a basic and an advanced business logic class, and let the description choose between them. Today that setup simply fails to load.

Component elements should accept an optional Class attribute, given as a short or full type name, to pick the implementing class. Descriptions without it must behave exactly as they do now.

Right now both load steps turn each component element into a record that holds only Name, Assembly and, for visual components, Location. Each record goes to AcquireComponent with the wanted interface. That loads the assembly and asks FindImplementor for the one public class whose GetInterfaces list contains the interface. FindImplementor throws a CxException when it finds none, and another when it finds more than one. The XML has no way to say which class it means, so the "one and only one" rule is a hard limit on how component assemblies can be packaged.

The fix is to read an optional Class attribute on VisualComponent and BusinessComponent elements and pass it down to the lookup. I can't add a property to CxVisualComponent or CxBusinessComponent, because those types live elsewhere. Instead each deferred Select builds an anonymous pair: the component record, built exactly as before, plus the class name read with an explicit string cast on the attribute. The cast gives null when the attribute is missing, so unlike the required attributes it never throws. The required Name, Assembly and Location attributes still use .Value inside the deferred query. The existing comment about NullReferenceException stays true, and I extend it to say that Class may be absent.

The harder part is keeping existing extension points working. AcquireComponent(string, Type) and FindImplementor(Assembly, Type) are protected virtual, and the tests probably subclass CxApp to inspect or replace them. If both load steps always called a new three-argument method, an override of the two-argument AcquireComponent would quietly stop running. So the loops go through a small private dispatcher. With no class name, or an empty one, it calls the two-argument AcquireComponent exactly as today. Only when a name is given does it call a new virtual AcquireComponent(string, Type, string).

The two-argument AcquireComponent now just forwards to the three-argument one with null. The three-argument one loads the assembly and calls the old FindImplementor(Assembly, Type) when the name is null, or a new FindImplementor(Assembly, Type, string) otherwise. On the no-class path, an override of FindImplementor still sees the same call with the same arguments, and InstantiateComponent is still used for both paths.

I looked at a simpler route: give FindImplementor an optional parameter, or let the old method filter by name when one is set. A default parameter on a virtual method changes the signature that overriding classes bind to. Those classes would then no longer override anything and would fail to compile. A separate overload avoids that.

The new FindImplementor builds the same candidate set as the old one: public, non-nested classes whose interfaces include the target. It then narrows that set by name. A full-name match wins at once, because a full name is unique within an assembly. Failing that, it matches on the short Name. No match throws a CxException that names the assembly, the requested class and the interface. If two short-name matches come from different namespaces, it throws a CxException asking for the full name instead of guessing. The wording follows the existing messages, starting with "Expected assembly " plus assy.FullName. Each class shows up in the candidate list at most once, because GetInterfaces returns each interface once, so a single match really means one class.

One edge case is a Class attribute that names a class which exists but does not implement the requested interface. For example, a business class named in a VisualComponent element. That class is not in the candidate set, so the "no match" error fires. I think that is the right message, since the wording says "implementing" followed by the interface name. A class that is not public also fails to match, just as it is ignored today.

Take an example. An assembly holds Calc.Basic and Calc.Scientific, and both implement ICxBusinessComponentClass. The element is BusinessComponent Name="Logic" Assembly="calc.dll". Today the count in FindImplementor is 2, so loading throws "Expected assembly … to have one and only one class implementing ICxBusinessComponentClass". With the new code and no Class attribute, the result is the same exception, because the old path runs unchanged. If I add Class="Scientific", the short-name match finds exactly Calc.Scientific. The "Logic" record then holds a Scientific instance, and Type is typeof(Calc.Scientific), so GetMethodInfo resolves consumer methods against that class. Class="Calc.Basic" matches on full name and gives a Basic instance. Class="Advanced" throws "Expected assembly … to have a class Advanced implementing ICxBusinessComponentClass".

A second example: an assembly with exactly one implementor, Ui.MainForm, and an element with no Class attribute. This loads exactly as it does now. The same element with Class="MainForm" loads the same class through the new path.

Nothing else changes in order or side effects. Each record is still registered with components.Add before the visual list entry, so the duplicate-name behaviour described in the comment still holds. The class lookup and instantiation still happen before registration, so a bad Class value throws before the record reaches the dictionary. Components loaded earlier stay registered, as they do with the present errors. WireUpComponents reads the dictionary and does not care which class filled it.

The file header comment says the instance "comes from the single public class in the named assembly that implements the requested interface". That is no longer the whole story, so I rewrite it to mention the optional Class attribute. I also adjust the "Exactly one implementing class is accepted" comment in the old FindImplementor so it only claims that when no class is named.

Tests should pin down several cases. An assembly with two implementors still throws without a Class attribute. The same assembly loads the right instance when Class holds a short name and when it holds a full name. An unknown class name produces the new CxException. A subclass that overrides the two-argument AcquireComponent is still called for elements without a Class attribute. Another useful case is two classes with the same short name in different namespaces: the short name should be rejected and each full name accepted.

@@ -2,7 +2,9 @@
  * Assembles an application from an XML description: LoadXml must run first, and every other step
  * reads the loaded document. LoadVisualComponents and LoadBusinessComponents turn each component
  * element into a record whose instance comes from the single public class in the named assembly
- * that implements the requested interface. All records share one name-keyed dictionary.
+ * that implements the requested interface. An optional Class attribute (short or full type name)
+ * picks one implementing class when the assembly holds several. All records share one name-keyed
+ * dictionary.
  * WireUpComponents then reads that dictionary to attach consumer methods to producer events by
  * reflection, so it must run after both load steps.
  */
@@ -51,18 +53,23 @@
         public void LoadVisualComponents()
         {
             // The query is deferred and runs inside the loop below; a missing attribute makes
-            // .Value throw a NullReferenceException there.
-            IEnumerable<CxVisualComponent> visuals = xdoc.Root.Elements("Components").Elements("VisualComponent")
-                .Select(el => new CxVisualComponent()
+            // .Value throw a NullReferenceException there. Class is optional and is null when absent.
+            var visuals = xdoc.Root.Elements("Components").Elements("VisualComponent")
+                .Select(el => new
                 {
-                    Name = el.Attribute("Name").Value,
-                    Assembly = el.Attribute("Assembly").Value,
-                    Location = el.Attribute("Location").Value
+                    Component = new CxVisualComponent()
+                    {
+                        Name = el.Attribute("Name").Value,
+                        Assembly = el.Attribute("Assembly").Value,
+                        Location = el.Attribute("Location").Value
+                    },
+                    ClassName = (string)el.Attribute("Class")
                 });
 
-            foreach (CxVisualComponent vc in visuals)
-            {                
-                ICxComponentClass ci = AcquireComponent(vc.Assembly, typeof(ICxVisualComponentClass));
+            foreach (var entry in visuals)
+            {
+                CxVisualComponent vc = entry.Component;
+                ICxComponentClass ci = AcquireComponentFor(vc.Assembly, typeof(ICxVisualComponentClass), entry.ClassName);
                 vc.Instance = ci;
                 vc.Type = ci.GetType();
                 // This is added before the list entry, so a duplicate name throws before the
@@ -75,16 +82,21 @@
 
         public void LoadBusinessComponents()
         {
-            IEnumerable<CxBusinessComponent> businesses = xdoc.Root.Elements("Components").Elements("BusinessComponent")
-                .Select(el => new CxBusinessComponent()
+            var businesses = xdoc.Root.Elements("Components").Elements("BusinessComponent")
+                .Select(el => new
                 {
-                    Name = el.Attribute("Name").Value,
-                    Assembly = el.Attribute("Assembly").Value
+                    Component = new CxBusinessComponent()
+                    {
+                        Name = el.Attribute("Name").Value,
+                        Assembly = el.Attribute("Assembly").Value
+                    },
+                    ClassName = (string)el.Attribute("Class")
                 });
 
-            foreach (CxBusinessComponent bc in businesses)
-            {
-                ICxComponentClass ci = AcquireComponent(bc.Assembly, typeof(ICxBusinessComponentClass));
+            foreach (var entry in businesses)
+            {
+                CxBusinessComponent bc = entry.Component;
+                ICxComponentClass ci = AcquireComponentFor(bc.Assembly, typeof(ICxBusinessComponentClass), entry.ClassName);
                 bc.Instance = ci;
                 bc.Type = ci.GetType();
                 components.Add(bc.Name, bc);
@@ -182,11 +194,29 @@
         }
         
 
+        /// <summary>
+        /// Takes the single-implementor path when the XML names no class, so overrides of the
+        /// two-argument AcquireComponent keep applying to such elements.
+        /// </summary>
+        private ICxComponentClass AcquireComponentFor(string assyPath, Type componentType, string className)
+        {
+            if (string.IsNullOrEmpty(className))
+                return AcquireComponent(assyPath, componentType);
+            return AcquireComponent(assyPath, componentType, className);
+        }
+
         protected virtual ICxComponentClass AcquireComponent(string assyPath, Type componentType)
         {
+            return AcquireComponent(assyPath, componentType, null);
+        }
+
+        protected virtual ICxComponentClass AcquireComponent(string assyPath, Type componentType, string className)
+        {
             Assembly assy = Assembly.LoadFrom(assyPath);
 
-            Type implementorType = FindImplementor(assy, componentType);
+            Type implementorType = className == null
+                ? FindImplementor(assy, componentType)
+                : FindImplementor(assy, componentType, className);
 
             return InstantiateComponent(implementorType);
         }
@@ -202,7 +232,7 @@
                         where classInterface == targetInterface
                         select classType;
 
-            // Exactly one implementing class is accepted.
+            // Without a Class attribute exactly one implementing class is accepted.
             if (types.Count() == 0)
                 throw new CxException("Expected assembly " + assy.FullName + " to have one class implementing " + targetInterface.Name);
 
@@ -210,6 +240,31 @@
                   throw new CxException("Expected assembly " + assy.FullName + " to have one and only one class implementing " + targetInterface.Name);
 
             return types.ElementAt(0);            
+        }
+
+        protected virtual Type FindImplementor(Assembly assy, Type targetInterface, string className)
+        {
+            // Same candidates as above, narrowed to the named class. A full name wins outright;
+            // a short name must match exactly one candidate.
+            List<Type> candidates = (from classType in assy.GetTypes().Where(classType => classType.IsClass
+                                                                                && classType.IsPublic)
+                                     from classInterface in classType.GetInterfaces()
+                                     where classInterface == targetInterface
+                                     select classType).ToList();
+
+            Type byFullName = candidates.FirstOrDefault(t => t.FullName == className);
+            if (byFullName != null)
+                return byFullName;
+
+            List<Type> byName = candidates.Where(t => t.Name == className).ToList();
+
+            if (byName.Count == 0)
+                throw new CxException("Expected assembly " + assy.FullName + " to have a class " + className + " implementing " + targetInterface.Name);
+
+            if (byName.Count > 1)
+                throw new CxException("Expected assembly " + assy.FullName + " to have only one class named " + className + " implementing " + targetInterface.Name + "; use the full type name");
+
+            return byName[0];
         }
 
         protected virtual ICxComponentClass InstantiateComponent(Type t)
